The mod-controls code in the keyboard and mouse settings page is harder to follow than it needs to be. `AddRows` is one long method that mixes three jobs: column bookkeeping, cloning and relabelling a row, and growing the scroll content. It also repeats the same button lookup three times. `Save` resolves the bindings and then scans them a second time just to find the one that failed, and `Restore` looks up each action twice.

I want these split into focused pieces and the redundant lookups removed. Behaviour must not change at all: the same rows, names, labels, layout, exception messages and config writes.

Three methods in `ControlSettings` carry most of the weight, and each has some awkwardness. `Restore` walks `UiInput.Bindings` and, for every binding, calls `input.GetButtonDef(b.Name)` in the condition. Then it calls it again in the `else` branch to get the same definition it just tested. Nothing between those two calls can change the answer. Holding the result in a local makes the create-or-rebind choice read as what it is: one lookup and two outcomes. The comment about creating on first use and rebinding afterwards still describes the new lines exactly.

`Save` is more roundabout. Its first loop fetches each binding's `ButtonDef` and, when the definition exists and `TryKey` succeeds, appends a pair to `resolved`. A second loop over `UiInput.Bindings` then calls `GetButtonDef` again for each binding. For every binding that has a definition, it asks `resolved.Any(r => r.Key == b)` to find out whether it failed. That is quadratic in the number of bindings. It also splits one decision, "this action exists but its path maps to no KeyCode", across two loops that have to agree on their filters. The only property that matters is that the exception fires before any `r.Key.Key.Value` assignment. That holds just as well if the throw happens inside the first loop, because the assignments only run after the loop has finished.

I want to be sure the folded loop throws for the same binding with the same text. The old second loop visits bindings in `UiInput.Bindings` order and throws at the first one with a definition that is not in `resolved`. That is the first binding whose `TryKey` returned false. The folded loop also visits bindings in that order and throws at the first `TryKey` failure. Bindings with no definition are skipped by `continue`, just as the old check skipped them through `!= null`.

Take two bindings A and B, where A's action path resolves and B's path has no matching KeyCode. Today `resolved` ends up holding A. The second loop reaches B and throws "Unsupported key path for " plus B's label, and no config value changes. With the folded loop, A is added, B fails and the same message is thrown. `resolved` is dropped before the assignment loop runs, so again nothing changes. If a third binding C also failed, both versions would name B, because B comes first. The two header comments become one comment above the loop, since the skip rule and the throw rule now sit in the same place.

`AddRows` is the real target. The per-binding loop body does four things. It picks the column. It clones the column's first row, places it one pitch below the last row, renames it, moves it to the last sibling and clears its click listeners. It relabels every non-button text and sets auto-sizing. Finally it appends a `KeySetting`. After the loop, the method sets the bottom-left and bottom-right buttons, which repeats `m_keyTransform.GetComponentInChildren<Button>(true)`, the same lookup the loop used to find the button whose listeners it clears. The method then ends with a self-contained block that grows each `ScrollRect` content by however far the lowest row reaches below it.

I plan to pull three pieces out. The first is a one-line `RowButton(RectTransform)` that wraps the `GetComponentInChildren<Button>(true)` lookup, so all three call sites agree by construction. The second is a `CloneRow(column, name, label)` that does the cloning, placement and relabelling and returns the new `RectTransform`. The third is a `GrowScrollContent(settings)` that holds the scroll block unchanged. With those in place, the loop body picks the column, applies the empty-column guard, and adds a `KeySetting` whose transform comes from `CloneRow`.

I considered a different cut: keeping the clone inside the loop and extracting only the label styling. The label loop needs the button to skip button texts, and it needs the row to search. Placement needs the column's first and last rows. Everything before the final `template.Add` already forms a single operation on one column. Splitting it further would just mean passing `row` and `button` back and forth. Cloning plus labelling is the natural unit. The caller only needs the resulting transform for its `KeySetting`.

The order of side effects has to stay the same. Today the clone is made, positioned and relabelled, and then `template.Add` appends it. In the new shape, `CloneRow` runs while the object initializer is evaluated, before `template.Add`. So `column[^1]` inside `CloneRow` is still the previous last row, and the placement matches. Take a column of two rows, with the first at (0, 0) and the second at (0, -40). The step is (0, -40). The first binding added there lands at (0, -80). The next binding dealt to that column sees the new clone as `column[^1]` and lands at (0, -120). Both versions produce those positions. The name stays "TW_Control_" plus the binding index `i`, because the caller builds the string from `i` exactly as before.

The empty-column guard stays in the loop. It must run before `CloneRow` indexes `column[0]`. Keeping it at the call site also keeps its message, "Controls column has no row template", in the same place and order relative to the clone. `template` keeps its name as a local but gets an explicit `List<KeySetting>` type instead of `var`. The pitch comment moves with its computation into `CloneRow`, and the "Drops click listeners" comment stays on the `onClick` reset. The scroll comment becomes the summary of `GrowScrollContent`, worded as it was.

`GrowScrollContent` reads `settings.m_keys`. This matters because the call must come after `settings.m_keys` has been rebuilt from `templates`, so the clones are included when the lowest corner is measured. I keep the call as the last statement of `AddRows`, after `m_keyRows` and both bottom buttons are set. That is exactly where the block sat before. The helper's body is unchanged: it still subtracts the 12-unit margin, still skips contents with no overflow, and still shifts `anchoredPosition` down by `overflow * (1f - content.pivot.y)`.

Nothing here is visible to other files. The helpers are private statics, and `Restore`, `Save` and `AddRows` keep their signatures. The Harmony patch classes are untouched. A test should check four things. `Save` with one unresolvable binding leaves every config entry unchanged and throws with that binding's label. `Save` with an unbound binding, which has an empty path, still writes `KeyCode.None`. `Restore` called twice leaves one definition per name. `AddRows` on a 2-column, 2-row page with three bindings produces keys in column-major order, and `m_keyRows` ends at 4, because column 0 gets bindings 0 and 2.

@@ -69,8 +69,9 @@
             string path = Path(defaults ? (KeyCode)b.Key.DefaultValue : b.Key.Value);
             // Creates the action on first use and only rebinds it afterwards, so repeated calls
             // keep one definition per binding name.
-            if (input.GetButtonDef(b.Name) == null) AddButton.Invoke(input, [b.Name, path, false, true, true, 0f, 0f]);
-            else input.GetButtonDef(b.Name).Rebind(path);
+            ZInput.ButtonDef def = input.GetButtonDef(b.Name);
+            if (def == null) AddButton.Invoke(input, [b.Name, path, false, true, true, 0f, 0f]);
+            else def.Rebind(path);
         }
     }
 
@@ -78,18 +79,18 @@
     {
         ZInput input = ZInput.instance;
         if (input == null || UiInput.Bindings.Count == 0) return;
-        // Resolve everything before changing any config entry.
+        // Resolve everything before changing any config entry. Bindings that have no action are
+        // skipped; if any existing action has a path with no KeyCode, Save throws before a single
+        // config value changes.
         List<KeyValuePair<UiInput.Binding, KeyCode>> resolved = [];
         foreach (UiInput.Binding b in UiInput.Bindings)
         {
             ZInput.ButtonDef d = input.GetButtonDef(b.Name);
-            if (d != null && TryKey(d.GetActionPath(true), out KeyCode key)) resolved.Add(new(b, key));
-        }
-        // If any existing action has a path with no KeyCode, Save throws before a single config
-        // value changes. Bindings that have no action are skipped.
-        foreach (UiInput.Binding b in UiInput.Bindings)
-            if (input.GetButtonDef(b.Name) != null && !resolved.Any(r => r.Key == b))
+            if (d == null) continue;
+            if (!TryKey(d.GetActionPath(true), out KeyCode key))
                 throw new InvalidOperationException("Unsupported key path for " + b.Label);
+            resolved.Add(new(b, key));
+        }
         foreach (KeyValuePair<UiInput.Binding, KeyCode> r in resolved) r.Key.Key.Value = r.Value;
         TWConfig.File.Save();
     }
@@ -114,40 +115,55 @@
         {
             // Bindings are dealt across the columns in turn: with 2 columns, bindings 0 and 2 go
             // to column 0.
-            int c = i % cols; var template = templates[c];
+            List<KeySetting> template = templates[i % cols];
             if (template.Count == 0) throw new InvalidOperationException("Controls column has no row template");
-            RectTransform first = template[0].m_keyTransform, last = template[^1].m_keyTransform;
-            // The row pitch is the offset between the first two rows, or one row height downward
-            // for a single-row column. The clone goes one pitch below the current last row, which
-            // it then replaces as the last row.
-            Vector2 step = template.Count > 1 ? template[1].m_keyTransform.anchoredPosition - first.anchoredPosition : new(0f, -first.rect.height);
-            RectTransform row = Object.Instantiate(first, first.parent, false);
-            row.name = "TW_Control_" + i;
-            row.anchoredPosition = last.anchoredPosition + step;
-            row.SetAsLastSibling();
-            Button button = row.GetComponentInChildren<Button>(true);
-            // Drops click listeners carried over from the cloned row.
-            button.onClick = new();
-            foreach (TMP_Text text in row.GetComponentsInChildren<TMP_Text>(true))
-            {
-                if (text.transform.IsChildOf(button.transform)) continue;
-                text.text = UiInput.Bindings[i].Label;
-                // Labels may shrink from their original size down to 12 to fit, or not at all if
-                // they are already smaller.
-                text.fontSizeMax = text.fontSize;
-                text.fontSizeMin = Mathf.Min(12f, text.fontSize);
-                text.enableAutoSizing = true;
-            }
-            template.Add(new KeySetting { m_keyName = UiInput.Bindings[i].Name, m_keyTransform = row, m_blockedButtons = [] });
+            UiInput.Binding binding = UiInput.Bindings[i];
+            template.Add(new KeySetting { m_keyName = binding.Name, m_keyTransform = CloneRow(template, "TW_Control_" + i, binding.Label), m_blockedButtons = [] });
         }
         // Flattening column by column keeps the column-major order, and m_keyRows becomes the
         // tallest column's count.
         settings.m_keys = [.. templates.SelectMany(c => c)];
         settings.m_keyRows = templates.Max(c => c.Count);
-        settings.m_bottomLeftKeyButton = templates[0][^1].m_keyTransform.GetComponentInChildren<Button>(true);
-        settings.m_bottomRightKeyButton = templates[cols - 1][^1].m_keyTransform.GetComponentInChildren<Button>(true);
-        // The scroll viewport clips content; grow the content by however far
-        // the lowest row reaches below it.
+        settings.m_bottomLeftKeyButton = RowButton(templates[0][^1].m_keyTransform);
+        settings.m_bottomRightKeyButton = RowButton(templates[cols - 1][^1].m_keyTransform);
+        GrowScrollContent(settings);
+    }
+
+    static Button RowButton(RectTransform row) => row.GetComponentInChildren<Button>(true);
+
+    /// Clones the first row of a column one pitch below its current last row,
+    /// names it and relabels every text outside its button.
+    static RectTransform CloneRow(List<KeySetting> column, string name, string label)
+    {
+        RectTransform first = column[0].m_keyTransform, last = column[^1].m_keyTransform;
+        // The row pitch is the offset between the first two rows, or one row height downward
+        // for a single-row column. The clone goes one pitch below the current last row, which
+        // it then replaces as the last row.
+        Vector2 step = column.Count > 1 ? column[1].m_keyTransform.anchoredPosition - first.anchoredPosition : new(0f, -first.rect.height);
+        RectTransform row = Object.Instantiate(first, first.parent, false);
+        row.name = name;
+        row.anchoredPosition = last.anchoredPosition + step;
+        row.SetAsLastSibling();
+        Button button = RowButton(row);
+        // Drops click listeners carried over from the cloned row.
+        button.onClick = new();
+        foreach (TMP_Text text in row.GetComponentsInChildren<TMP_Text>(true))
+        {
+            if (text.transform.IsChildOf(button.transform)) continue;
+            text.text = label;
+            // Labels may shrink from their original size down to 12 to fit, or not at all if
+            // they are already smaller.
+            text.fontSizeMax = text.fontSize;
+            text.fontSizeMin = Mathf.Min(12f, text.fontSize);
+            text.enableAutoSizing = true;
+        }
+        return row;
+    }
+
+    /// The scroll viewport clips content; grow the content by however far
+    /// the lowest row reaches below it.
+    static void GrowScrollContent(KeyboardMouseSettings settings)
+    {
         foreach (ScrollRect scroll in settings.GetComponentsInChildren<ScrollRect>(true))
         {
             RectTransform content = scroll.content; if (content == null) continue;
